The death-blow director reaches for fighters' bones everywhere by writing out the full animator path each time. The "hips position, or the root if there is no hips bone" fallback is also written twice, once when the camera midpoint is computed and once when the camera anchors are placed. This makes the per-frame code harder to read. It also makes it easy for the two fallbacks to drift apart. Bone access for both fighters should go through one place, and the hips fallback should be written once. The cinematic must behave exactly as it does today.

The director reads bone transforms from both fighters in many spots. Update shifts the attacker's root to its hips. DoImpact finds the striking bone and the victim's chest to place the spark. LateUpdate follows the attacker's hips and the next striking bone, and logs the tip and the victim's chest. UpdateMid averages both hips. PlaceCameras anchors shots on either fighter's hips. Every one of these except the root shift, which first stores `_att.anim.animator` in a local, spells out `_att.anim.animator.GetBoneTransform(...)` or the `_vic` equivalent in full. The static `Bone` helper does the same internally. The chain is long, and in LateUpdate it makes the follow logic hard to read.

The more real duplication is the hips fallback. UpdateMid fetches each fighter's hips and falls back to that fighter's `transform.position` when the bone is missing. `Flat` takes a bone and a fallback transform and applies the same rule. PlaceCameras calls it by passing the hips bone and the fighter's transform, which it again looks up through the animator. The rule "hips if present, otherwise root" therefore exists in two shapes. If someone later changes what the midpoint does without a hips bone, the camera anchors would quietly disagree with it.

I want two small private static helpers next to `Bone`. The first returns a fighter's bone transform, or null when the rig lacks it. The second returns the hips position with the root fallback. `Bone` then builds on the first helper. `Flat` no longer needs its caller to pass the bone and a fallback. It takes the fighter and keeps only the X of the hips position. UpdateMid collapses to averaging the two hips positions before it forces y to 1 and z to 0.

I considered folding everything into `Bone`, since it already takes a fighter and a bone. But its fallback is one unit above the root, which suits look targets. The midpoint and anchors instead fall back to the root itself. These are two different rules, so they stay two helpers. One returns a transform and one returns a position.

I also considered routing the root shift in Update and the follow target in LateUpdate through the hips-position helper. I do not do that. Both currently call `.position` directly on the hips transform with no null check. Routing them through the fallback helper would turn a missing-bone failure into a silent root-to-root shift. That changes behaviour, and this task does not ask for it. Those two spots use the plain transform-returning helper, so they read the same bone and keep exactly the same semantics.

DoImpact keeps its own fallbacks. The striking bone falls back to one unit above the attacker's root. The chest lerp is skipped entirely when the victim has no chest bone. Only the two lookups change. The `ta ?` and `tv` checks that follow still see a null in the same cases as before.

In LateUpdate, the debug block picks the next impact's bone, or the hips once every impact has fired. It then looks up the victim's chest. Both lookups become calls to the transform helper with identical arguments. The conditional choosing the bone stays as it is. The follow block's tip lookup changes the same way. Its `tip != null` check and the one-directional pull are untouched.

PlaceCameras reads clearer afterwards. The Attacker and Victim anchor cases become `Flat(_att)` and `Flat(_vic)`, and the look targets continue to use `Bone`. The `Anchor` enum's documentation says Attacker and Victim use that fighter's hips X with y and z set to 0. That stays accurate. I update the summary on `Flat` so it says it reads the hips and falls back to the root. Before, it spoke only of "keeps only X" of whatever was handed in.

Here is a concrete example. Suppose the attacker's hips sit at (1.2, 0.95, 0.05). The victim's rig has no hips bone, and its root is at (2.6, 0, 0). Today UpdateMid takes a = (1.2, 0.95, 0.05) and v = (2.6, 0, 0). The average is (1.9, 0.475, 0.025), which it flattens to (1.9, 1, 0). With the helper, HipsPos gives the same two vectors, so `_mid` is again (1.9, 1, 0). For a Victim-anchored shot, `Flat` today receives a null bone and the victim transform and yields (2.6, 0, 0). The new `Flat(_vic)` goes through the same fallback and also yields (2.6, 0, 0). Now take the normal case, where the victim's hips exist at (2.55, 0.9, 0.1). Both versions give (2.55, 0, 0).

Nothing visible to other code changes. `Flat`, `Bone` and the new helpers are private, and `Flat`'s signature only matters to PlaceCameras. The public surface stays as it is: the public fields, `IsAvailableFor`, `TryStart`, `IsPlaying`, `ResetCinematic`, `OnImpact`, and the `Shot`, `Anchor` and `Look` types. That surface is what the scene bootstrap, the arena ambience and the bot and CPU input rely on. The order of operations inside Update and LateUpdate is unchanged. So is every comparison involving facing, clearance and offsets. The only differences are where a transform is fetched from and how the hips fallback is expressed.

I did notice some other repetition: the main-camera brain lookup in Play and ResetCinematic, and the remaining-impacts counting loop. They are not bone access, so I leave them for another time. That keeps this change to one concern.

A test should pin down the fallback equivalence. With a fighter whose animator lacks a hips bone, the midpoint X and the Attacker/Victim anchor X should both equal the root X. With a normal rig, they should equal the hips X, and y and z should be 0 for anchors. It should also check that the impact spark position with a missing striking bone is still one unit above the attacker's root, lerped 35% toward the victim's chest. A run of the full timeline should fire the same impacts, shift the root once, and place the cameras at the same positions frame for frame.

@@ -318,8 +318,7 @@
             if (!_shifted && _data.rootShiftTime >= 0 && t >= _data.rootShiftTime)
             {
                 _shifted = true;
-                var a = _att.anim.animator;
-                var root = a.GetBoneTransform(HumanBodyBones.Hips);
+                var root = BoneOf(_att, HumanBodyBones.Hips);
                 Vector3 p = _att.transform.position;
                 p.x = root.position.x;
                 _att.transform.position = p;
@@ -341,8 +340,8 @@
 
         private void DoImpact(DeathBlowData.Impact imp)
         {
-            var ta = _att.anim.animator.GetBoneTransform(imp.bone);
-            var tv = _vic.anim.animator.GetBoneTransform(HumanBodyBones.Chest);
+            var ta = BoneOf(_att, imp.bone);
+            var tv = BoneOf(_vic, HumanBodyBones.Chest);
             Vector3 hitPos = ta ? ta.position : _att.transform.position + Vector3.up;
             // The spark moves 35% of the way from the striking bone toward the victim's chest. For
             // example, a fist at x 1 and a chest at x 2 put the spark at x 1.35.
@@ -397,11 +396,11 @@
             else if (_data.followStart >= 0 && t >= _data.followStart && t <= _data.followEnd)
             {
                 // Rakip, saldıranın kalçasının ve sıradaki vuran kemiğin önünde tutulur.
-                Vector3 target = _att.anim.animator.GetBoneTransform(HumanBodyBones.Hips).position;
+                Vector3 target = BoneOf(_att, HumanBodyBones.Hips).position;
                 target.x += f * _data.followOffset;
                 if (_impactIndex < _data.impacts.Length)
                 {
-                    var tip = _att.anim.animator.GetBoneTransform(_data.impacts[_impactIndex].bone);
+                    var tip = BoneOf(_att, _data.impacts[_impactIndex].bone);
                     if (tip != null)
                     {
                         // Multiplying by f makes "further ahead" a positive value for either
@@ -419,9 +418,9 @@
 
             if (logFollow)
             {
-                var tip = _att.anim.animator.GetBoneTransform(
+                var tip = BoneOf(_att,
                     _impactIndex < _data.impacts.Length ? _data.impacts[_impactIndex].bone : HumanBodyBones.Hips);
-                var victimChest = _vic.anim.animator.GetBoneTransform(HumanBodyBones.Chest);
+                var victimChest = BoneOf(_vic, HumanBodyBones.Chest);
                 // The last value is the signed distance from the striking bone to the victim's
                 // chest along the facing direction.
                 Debug.Log($"[DBFollow] t={t:F2} uç={(tip ? tip.position.x : 0f):F2} rakipKök={p.x:F2} rakipGöğüs={(victimChest ? victimChest.position.x : 0f):F2} fark={((victimChest ? victimChest.position.x : 0f) - (tip ? tip.position.x : 0f)) * f:F2}");
@@ -436,11 +435,7 @@
         /// </summary>
         private void UpdateMid()
         {
-            var ra = _att.anim.animator.GetBoneTransform(HumanBodyBones.Hips);
-            var rv = _vic.anim.animator.GetBoneTransform(HumanBodyBones.Hips);
-            Vector3 a = ra ? ra.position : _att.transform.position;
-            Vector3 v = rv ? rv.position : _vic.transform.position;
-            _mid = (a + v) * 0.5f;
+            _mid = (HipsPos(_att) + HipsPos(_vic)) * 0.5f;
             _mid.y = 1f;
             _mid.z = 0;
         }
@@ -461,8 +456,8 @@
                 {
                     default:                      // Başlangıç
                     case Anchor.AttackerStart: a = _attStart; break;
-                    case Anchor.Attacker: a = Flat(_att.anim.animator.GetBoneTransform(HumanBodyBones.Hips), _att.transform); break;
-                    case Anchor.Victim: a = Flat(_vic.anim.animator.GetBoneTransform(HumanBodyBones.Hips), _vic.transform); break;
+                    case Anchor.Attacker: a = Flat(_att); break;
+                    case Anchor.Victim: a = Flat(_vic); break;
                     case Anchor.Mid: a = new Vector3(_mid.x, 0, 0); break;
                 }
                 Vector3 wantPos = a + new Vector3(s.offset.x * f, s.offset.y, s.offset.z);
@@ -489,13 +484,30 @@
         }
 
         /// <summary>
-        /// This keeps only X, so anchors follow a fighter along the arena without its height or
-        /// depth.
-        /// </summary>
-        private static Vector3 Flat(Transform bone, Transform fallback)
-        {
-            Vector3 p = bone ? bone.position : fallback.position;
-            return new Vector3(p.x, 0, 0);
+        /// This keeps only X of the fighter's hips (or of its root when there is no hips bone), so
+        /// anchors follow a fighter along the arena without its height or depth.
+        /// </summary>
+        private static Vector3 Flat(FighterController f)
+        {
+            return new Vector3(HipsPos(f).x, 0, 0);
+        }
+
+        /// <summary>
+        /// Every bone lookup on either fighter goes through here; the result is null when the rig
+        /// has no such bone.
+        /// </summary>
+        private static Transform BoneOf(FighterController f, HumanBodyBones b)
+        {
+            return f.anim.animator.GetBoneTransform(b);
+        }
+
+        /// <summary>
+        /// The fighter's hips position, or its root position when the rig has no hips bone.
+        /// </summary>
+        private static Vector3 HipsPos(FighterController f)
+        {
+            var hips = BoneOf(f, HumanBodyBones.Hips);
+            return hips ? hips.position : f.transform.position;
         }
 
         /// <summary>
@@ -503,7 +515,7 @@
         /// </summary>
         private static Vector3 Bone(FighterController f, HumanBodyBones b)
         {
-            var t = f.anim.animator.GetBoneTransform(b);
+            var t = BoneOf(f, b);
             return t ? t.position : f.transform.position + Vector3.up;
         }
 
